The menu underline on a button snaps on and off. The moment focus arrives it is drawn at full width and full pulse strength, and the moment focus leaves it is gone, so moving through a menu looks like a line jumping between entries. Have the underline grow and brighten from the middle of the text when its button gains focus, and shrink and dim the same way after focus leaves. Keep it short, with a default that suits every existing menu. Let each button choose its own duration, including none at all. A settled, focused button must look as it does now.

DrawDeferred hangs everything on a single test of IsFocused. When it is true, the rectangle takes the whole text width and the middle colour takes the whole pulse alpha; when it is false, nothing is drawn. There is no state between the two, so a focus change goes from nothing to the finished line in one draw. The pulse does not soften this, because its sine runs on total game time and knows nothing about when focus arrived: the line can just as well pop in near alpha 1.0 as near 0.2.

What is missing is a memory of how far the button has moved towards being focused. I want one float per button, between 0 and 1, which rises while IsFocused is true and falls while it is not. The drawing is then gated on that value being above zero instead of on focus itself. That is what allows a button that has just lost focus to finish its line instead of dropping it.

I could store the time at which focus last changed and derive the progress from that. It goes wrong when focus returns halfway through a fade: the progress would restart from one end and the line would jump. Stepping a stored amount by elapsed time simply reverses from wherever it stands. It also needs no focus event from the base class, which matters because I only want to rely on IsFocused, already read here.

The step is the time since this button last drew divided by the transition time, clamped to the 0 to 1 range. Using elapsed time instead of a fixed step per draw keeps the duration independent of frame rate. It also deals with a menu that has been hidden for a while: the gap is far longer than the transition, so the first draw back lands directly on 0 or 1 and no stale underline fades out on a button that lost focus long ago. The last-draw time starts at zero, so a button first drawn more than one transition into the game also starts settled. I think that is right, since the animation is meant for focus moving, not for a menu opening.

Take text drawn at X 40 with a width of 120, and a sine of zero, which gives a middle alpha of 0.6. Today the first focused draw puts the rectangle at X 40, 120 wide, with alpha 0.6. With a transition of 150 ms, 75 ms after the last unfocused draw the amount is 0.5, so the rectangle is 60 wide at X 70 and the middle alpha is 0.3. Once the amount reaches 1 the result is X 40, 120 wide and 0.6 again.

Rounding needs care for that last case. If I centred the line using the float position and size, a fractional text position could move the settled line by a pixel. So I truncate the full width and the X position first, exactly as the present rectangle does, and only then inset by half of the integer difference. At amount 1 the inset is zero and the rectangle is identical. The vertical expression stays untouched, so the menus that set UnderlineOffset to -2, -4 or -10 keep their placement.

Both outer colours already have zero alpha, so only the middle one needs scaling, and I multiply fSinMult after the 0.2 floor is added. Doing it before would leave the line at 0.2 as it shrinks away, and it would vanish with a visible step. Narrowing and dimming share the one amount, so they finish together.

The duration becomes an int property in milliseconds beside UnderlineOffset, defaulting to 150. Zero or less bypasses the stepping and sets the amount straight from IsFocused, which avoids a division by zero and gives the present on/off behaviour. Existing menus set nothing and get the animation. For a moment after focus moves, two buttons each issue a sprite batch instead of one, which is negligible.

This relies on DrawDeferred also being called for unfocused buttons; the test inside it suggests it probably is. If it were not, the long gap would make the line snap on as it does now, so nothing gets worse. A test should pin the settled rectangle and alpha against today's values, the half-way case above, a reversal in mid-transition that continues without a jump, a long gap that settles at once, and a zero duration that follows focus immediately.

@@ -2,7 +2,9 @@
  * Draws a pulsing underline under a focused button's text in the post-deferred pass. It fills a
  * thin rectangle through a gradient effect given three colors whose alpha is zero at both ends and
  * oscillates in the middle. It relies on the base button having recorded where, and how large, its
- * text was last drawn.
+ * text was last drawn. The line grows and brightens from the middle when focus arrives, and shrinks
+ * and dims again when it leaves, so it is still drawn for a moment on a button that has just lost
+ * focus.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,12 @@
 
         public int UnderlineOffset { get { return m_nUnderlineOffset; } set { m_nUnderlineOffset = value; } }
 
+        /// <summary>
+        /// Milliseconds the underline takes to appear or disappear fully when the focus changes.
+        /// Zero or less switches it on and off at once.
+        /// </summary>
+        public int UnderlineTransitionTime { get { return m_nUnderlineTransitionTime; } set { m_nUnderlineTransitionTime = value; } }
+
         public UnderlinedButton(Rectangle bounds)
             : base(bounds)
         { }
@@ -37,9 +45,31 @@
             : base(x, y, width, height, parentFrame)
         { }
 
+        /// <summary>
+        /// Moves the focus amount towards 1 while focused and towards 0 otherwise, by the time
+        /// passed since the last draw. After a gap longer than the transition it settles at once.
+        /// </summary>
+        void UpdateFocusAmount()
+        {
+            double dNow = GameCore.mGameTime.TotalGameTime.TotalMilliseconds;
+            double dElapsed = dNow - m_dLastDrawMilliseconds;
+            m_dLastDrawMilliseconds = dNow;
+
+            if (m_nUnderlineTransitionTime <= 0)
+            {
+                m_fFocusAmount = IsFocused ? 1.0f : 0.0f;
+                return;
+            }
+
+            float fStep = (float)(dElapsed / m_nUnderlineTransitionTime);
+            m_fFocusAmount = MathHelper.Clamp(m_fFocusAmount + (IsFocused ? fStep : -fStep), 0.0f, 1.0f);
+        }
+
         public override void DrawDeferred()
         {
-            if (IsFocused)
+            UpdateFocusAmount();
+
+            if (m_fFocusAmount > 0.0f)
             {
                 // The sine of time in milliseconds over 100 is shifted and halved into 0..1,
                 // scaled to 0..0.8, then raised by 0.2, so the middle alpha swings between 0.2 and
@@ -48,14 +78,20 @@
                 fSinMult *= 0.8f;
                 fSinMult += 0.2f;
 
+                // Fades the whole pulse during a transition; a settled focus leaves it as it is.
+                fSinMult *= m_fFocusAmount;
+
                 m_oColors[ 0 ] = ApplyOpacityToColor(new Color(new Vector4(ForeColor.ToVector3(), 0.0f))).ToVector4();
                 m_oColors[ 1 ] = ApplyOpacityToColor(new Color(new Vector4(ForeColor.ToVector3(), fSinMult))).ToVector4();
                 m_oColors[ 2 ] = ApplyOpacityToColor(new Color(new Vector4(ForeColor.ToVector3(), 0.0f))).ToVector4();
 
-                // Spans the text's width and is three pixels tall, starting at the text's bottom
-                // edge plus the offset; with the default offset of -1 it begins one pixel above
-                // that edge.
-                Rectangle oDestination = new Rectangle( (int)mTextLastDrawnPosition.X, (int)( mTextLastDrawnPosition.Y + mTextLastDrawnSize.Y + m_nUnderlineOffset ), (int)(mTextLastDrawnSize.X), 3);
+                // Spans the text's width once settled, and a centered part of it during a
+                // transition. It is three pixels tall, starting at the text's bottom edge plus the
+                // offset; with the default offset of -1 it begins one pixel above that edge.
+                int nFullWidth = (int)(mTextLastDrawnSize.X);
+                int nWidth = (int)(nFullWidth * m_fFocusAmount);
+                int nLeft = (int)mTextLastDrawnPosition.X + (nFullWidth - nWidth) / 2;
+                Rectangle oDestination = new Rectangle( nLeft, (int)( mTextLastDrawnPosition.Y + mTextLastDrawnSize.Y + m_nUnderlineOffset ), nWidth, 3);
 
 
                 GameCore.mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, Globals.mGradientQuadEffect);
@@ -77,5 +113,14 @@
         Vector4[] m_oColors = new Vector4[ 3 ]; 
 
         int m_nUnderlineOffset = -1;
+
+        int m_nUnderlineTransitionTime = 150;
+
+        /// <summary>
+        /// How far the underline has appeared, from 0 (hidden) to 1 (settled under a focused button).
+        /// </summary>
+        float m_fFocusAmount = 0.0f;
+
+        double m_dLastDrawMilliseconds = 0.0;
     }
 }
